The scheduling tests build their fixtures by hand, again and again. Each single-tuner test fetches the board and makes two DVB-T channels in the same two lines. Both recurrence tests repeat the full insert into the recurring-recordings table and then reload to find the new row. Both end with the same raw delete statement. A column added to that table, or a change in how the new row is found, has to be made in several places that can drift apart. The setup should be stated once and read the same in every test, with every check kept as it is.

Three tests open the same way: RecordingIsPossibleWhileATunerIsFreeAndListsTheOverlaps, UnboundedRecurrencesAreExpandedOntoTheRequestedDay and AnUnboundedRecurrenceRecordingNowHoldsItsTunerToday. Each calls Boards()["Single T"] into a local named single and makes two channels with NewChannel(single, "DVB-T"). In all three, single is used only to make those two channels. That is the shape the tests need: two channels competing for the one tuner. It is worth saying once, with a comment on why there are two.

The two recurrence tests go further. Each writes the same long insert into privitiaRecurringRecordings. It lists channel, name, recurrence_type, day_mask, start_time, end_time, recurring_start_date and recurring_end_date. Each then fetches RecurringRecording.LoadAll().Last() to get the row back. The only differences are the values. The weekly test binds the day mask as a parameter. The daily test writes 127 straight into the SQL text. Both tests end with the same delete by id.

The duplicated insert is the real weakness. The column list and the assumption that the new row comes last by load order live in two places. If the table gains a required column, or the lookup needs to be stricter, one test can be fixed and the other forgotten. The literal 127 also makes the two statements look different when they are the same statement with different values.

I will add two helpers next to Book, since Book is the existing helper for a one-off booking. The first, Recur, takes the channel, name, day mask, start and end times, and the first and last dates. It runs the insert with recurrence_type 0 and returns LoadAll().Last(). The second, Unrecur, runs the delete by id. Both tests call these, and the daily test passes 127 as the mask argument.

For the channel pair I considered a helper that returns an array. Callers would then write pair[0] and pair[1], which is less readable than the names one and two the tests already use. A helper with two out parameters, SingleTunerPair(out one, out two), keeps those names. It also needs nothing beyond what the file already calls. I declare the locals first and then call it, rather than using inline out declarations, because the file uses no newer syntax of that kind.

I also considered folding ScheduledRecording.DeletePendingRecurring into Unrecur, since the weekly test calls it just before its delete. I decided against it. The daily test does not call DeletePendingRecurring today. Its child is marked STATUS_RECORDING and is removed with now.Delete(). Adding that call there would change what the test does. So the weekly test keeps its explicit DeletePendingRecurring call, and Unrecur does only the row delete both tests share.

Take a concrete value. Suppose the test day four days ahead falls on a Friday. Then (int)day.DayOfWeek is 5 and the mask is 1 << 5, so 32. Today, 32 is bound as the third parameter of the insert. After the change, Recur binds the same 32 in the same position, with the same times, -1 days and +30 days. The row and the later assertions are the same. For the daily test the stored mask was the literal 127. It becomes a bound 127. That column already takes a bound int in the weekly test, so the stored value is probably identical. The start and end stay start and start.AddHours(1), and the dates stay -7 and +30 days.

Edge cases: Recur still relies on the newly inserted row being last in LoadAll. That is exactly the assumption both tests make today, now held in one place where it can be tightened later. The helper's comment should state it. Each test comment that described the inserted values, such as the weekly bit and 20:30 to 21:30, or mask 127 meaning every day, still holds next to the call. I keep those comments beside the calls. Since the comments there speak of "the occurrence" and "the recurrence", not of a SQL statement, none of them becomes false.

Boards() still runs once per test inside SingleTunerPair. It rewrites devices.xml and rescans before the two channels are made, as before. The tests that use single for other purposes are not touched: ScheduledRecordingsReachTheServerAndAreCancelled needs the board for GetBoardStatus. No assertion is dropped or loosened. Every Assert line in the three tests stays as it is, and so do the bookings and deletions of scheduled recordings.

For checking, the three tests should pass unchanged. UnboundedRecurrences still expects exactly one pending child for the recurrence, still expects the overlap named "Weekly" on the test day, and still expects the next day to be free. AnUnboundedRecurrence still expects the overlap list to contain "Daily". A quick check that no privitiaRecurringRecordings rows are left after both tests confirms that Unrecur deletes the same id as the old statements.

@@ -84,11 +84,37 @@
 			return recording;
 		}
 
+		/// <summary>
+		/// Two fresh DVB-T channels on the single-tuner board, so a booking on one leaves the other
+		/// with no tuner.
+		/// </summary>
+		private static void SingleTunerPair(out Channel one, out Channel two)
+		{
+			Board single = Boards()["Single T"];
+			one = NewChannel(single, "DVB-T");
+			two = NewChannel(single, "DVB-T");
+		}
+
+		private static RecurringRecording Recur(Channel channel, string name, int dayMask, DateTime start, DateTime end, DateTime from, DateTime until)
+		{
+			// Inserted with recurrence_type 0, running start to end on each weekday whose bit is
+			// set in the mask, from the first date to the last; the row just inserted is taken to
+			// be the last one loaded.
+			TestInstall.Sql("insert into privitiaRecurringRecordings (channel, name, recurrence_type, day_mask, start_time, end_time, recurring_start_date, recurring_end_date) values (?, ?, 0, ?, ?, ?, ?, ?)",
+				channel.PreferredNumber, name, dayMask, start, end, from, until);
+			return RecurringRecording.LoadAll().Last();
+		}
+
+		private static void Unrecur(RecurringRecording recurrence)
+		{
+			TestInstall.Sql("delete from privitiaRecurringRecordings where id = ?", recurrence.ID);
+		}
+
 		[Fact]
 		public void RecordingIsPossibleWhileATunerIsFreeAndListsTheOverlaps()
 		{
-			Board single = Boards()["Single T"];
-			Channel one = NewChannel(single, "DVB-T"), two = NewChannel(single, "DVB-T");
+			Channel one, two;
+			SingleTunerPair(out one, out two);
 			DateTime start = DateTime.Today.AddDays(2).AddHours(20);
 			List<ScheduledRecording> overlaps = new List<ScheduledRecording>();
 			// With no bookings on the single-tuner board, an hour from 20:00 is possible and no
@@ -133,14 +159,12 @@
 		[Fact]
 		public void UnboundedRecurrencesAreExpandedOntoTheRequestedDay()
 		{
-			Board single = Boards()["Single T"];
-			Channel one = NewChannel(single, "DVB-T"), two = NewChannel(single, "DVB-T");
+			Channel one, two;
+			SingleTunerPair(out one, out two);
 			DateTime day = DateTime.Today.AddDays(4);
 			// The day mask has only the bit for the test day's weekday set, and the occurrence
 			// runs 20:30 to 21:30 from yesterday to 30 days ahead.
-			TestInstall.Sql("insert into privitiaRecurringRecordings (channel, name, recurrence_type, day_mask, start_time, end_time, recurring_start_date, recurring_end_date) values (?, ?, 0, ?, ?, ?, ?, ?)",
-				two.PreferredNumber, "Weekly", 1 << (int)day.DayOfWeek, DateTime.Today.AddHours(20).AddMinutes(30), DateTime.Today.AddHours(21).AddMinutes(30), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
-			RecurringRecording weekly = RecurringRecording.LoadAll().Last();
+			RecurringRecording weekly = Recur(two, "Weekly", 1 << (int)day.DayOfWeek, DateTime.Today.AddHours(20).AddMinutes(30), DateTime.Today.AddHours(21).AddMinutes(30), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
 			// ProcessRecurring is expected to create exactly one pending child recording for this
 			// recurrence.
 			factory.ProcessRecurring(weekly);
@@ -153,20 +177,18 @@
 			Assert.Equal("Weekly", overlaps.Single().Name);
 			Assert.True(factory.RecordingPossible(one, day.AddDays(1).AddHours(21), day.AddDays(1).AddHours(22), null));
 			ScheduledRecording.DeletePendingRecurring(weekly);
-			TestInstall.Sql("delete from privitiaRecurringRecordings where id = ?", weekly.ID);
+			Unrecur(weekly);
 		}
 
 		[Fact]
 		public void AnUnboundedRecurrenceRecordingNowHoldsItsTunerToday()
 		{
-			Board single = Boards()["Single T"];
-			Channel one = NewChannel(single, "DVB-T"), two = NewChannel(single, "DVB-T");
+			Channel one, two;
+			SingleTunerPair(out one, out two);
 			DateTime start = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
 			// Mask 127 sets all seven weekday bits, so the recurrence runs every day; the start is
 			// now rounded down to the minute.
-			TestInstall.Sql("insert into privitiaRecurringRecordings (channel, name, recurrence_type, day_mask, start_time, end_time, recurring_start_date, recurring_end_date) values (?, ?, 0, 127, ?, ?, ?, ?)",
-				two.PreferredNumber, "Daily", start, start.AddHours(1), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(30));
-			RecurringRecording daily = RecurringRecording.LoadAll().Last();
+			RecurringRecording daily = Recur(two, "Daily", 127, start, start.AddHours(1), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(30));
 			// The child for today is booked by hand, marked as recording and linked to the
 			// recurrence, so it stands for an occurrence already under way.
 			ScheduledRecording now = Book(two, start, start.AddHours(1));
@@ -178,7 +200,7 @@
 			Assert.False(factory.RecordingPossible(one, start, start.AddMinutes(30), overlaps));
 			Assert.Contains(overlaps, r => r.Name == "Daily");
 			now.Delete();
-			TestInstall.Sql("delete from privitiaRecurringRecordings where id = ?", daily.ID);
+			Unrecur(daily);
 		}
 
 		[Fact]
